DefDictionary only keeps its bookkeeping when the code holds it as DefDictionary. If it is handed over as IDictionary, generic or not, then setting, adding, removing or clearing goes straight to the plain Dictionary behaviour: definitions are not marked current, update lists go stale and nothing reaches ChangedDefinitions. Writes through those interfaces should have the same effects as direct ones, while keeping the interface rules: adding an existing key still throws, and keys or values of the wrong type are still refused. Storing null should be refused before anything changes. Other direct calls must behave as they do now.

DefDictionary derives from Dictionary<ObjectId, IDefinition> and declares its own indexer, Add, Remove and Clear with the new modifier. That modifier hides the base members, but it does not override them. Which version runs therefore depends on the static type of the reference, and the class only does its extra work when the reference is typed as DefDictionary.

The class declaration names only the base class. The interface implementations of IDictionary<ObjectId, IDefinition>, ICollection<KeyValuePair<ObjectId, IDefinition>> and the non-generic IDictionary are thus all inherited, and they are bound to the members of Dictionary. Passing the object to any method with an IDictionary parameter is enough to lose the bookkeeping, and neither the compiler nor the runtime complains.

The damage is silent. The setter unlinks the old value, stores the new one, links it and records the change. A write through the interface performs only the store. The replaced definition stays marked current and stays in its update list, the new one is in no list, and ChangedDefinitions misses the change. Clearing through the interface is just as bad, because the comment on Clear explains that unlinking has to happen before the base is emptied.

Take an empty dictionary held as IDictionary<ObjectId, IDefinition> map, and run map[id] = a and then map[id] = b. Under the present code, b ends up stored under id, but neither a nor b has been linked, and ChangedDefinitions has received nothing. With the interface bound to this class, the first assignment links and records a, and the second unlinks a, links b and records b. This is exactly what the same two assignments do on a DefDictionary variable.

The most direct cure is to list IDictionary<ObjectId, IDefinition> and IDictionary in the class declaration again. C# treats that as a re-implementation, and the interface mapping starts over from DefDictionary. Public members with a matching signature are picked up, so the typed indexer, Remove(ObjectId) and Clear need no extra code. Members that I do not supply, such as the key and value collections or CopyTo, still resolve to the implementations inherited from Dictionary.

I consider composition as an alternative: a private Dictionary field with the class implementing the interfaces itself. That would also close the one remaining route, a reference typed as the base Dictionary. However, it would stop DefDictionary from being a Dictionary, which is a larger break than this problem justifies. I keep the inheritance and state the remaining gap in the header comment and the class summary, so that nobody assumes more protection than there is.

Add needs care. The public Add deliberately ignores an existing key, as its comment says, whereas IDictionary callers expect an exception. If I merely re-listed the interface, the public Add would become the interface's Add, and a duplicate would vanish silently. With a stored under id, map.Add(id, b) throws an ArgumentException today. It must keep doing so, hence the explicit implementations that go through AddNew, which checks ContainsKey, throws for a duplicate and otherwise calls the public Add.

Three interface members add an entry: the typed Add, the Add that takes a KeyValuePair, and the non-generic Add with two objects. All three share AddNew, so the duplicate rule is written once. The KeyValuePair version is easy to forget, because the public Add does not match its signature, and it would quietly stay bound to Dictionary.

Removing a KeyValuePair has its own rule: the entry goes only if both the key and the value match. I compare with EqualityComparer<IDefinition>.Default and then call the public Remove. If a is stored under id, then removing the pair of id and b returns false and leaves a linked, while removing the pair of id and a returns true and takes the same path as a direct Remove. Returning false for a mismatch is also what Dictionary does.

The non-generic interface works with object, so it needs conversions. For setting and adding, a null key gives ArgumentNullException and a key or value of the wrong type gives ArgumentException, which are the same exception types that Dictionary uses. Reading with a missing key or a key of another type returns null, and removing a key of another type does nothing. Both arguments are converted before the dictionary is touched, so a bad value cannot leave a half-finished write.

Null values are the one case where routing alone makes matters worse. Dictionary accepts a null value without complaint, but the setter of this class stores it and then passes it to Link, which sets IsCurrent on it and so fails with a NullReferenceException after the entry has already changed. I therefore check the value at the top of the setter. A direct assignment of null now fails with ArgumentNullException and leaves the old entry linked, and interface writes share that check. This is a visible difference for direct callers, but only where the assignment already failed.

Document holds its dictionary in fields typed as DefDictionary and calls Remove, Clear, Unlink, LinkAll and the lookup methods on it directly. Those calls bind to the same public members as before. The explicit interface members cannot be called on a DefDictionary reference, so they add no overloads and cause no ambiguity there. Whether some helper elsewhere already writes through an interface still has to be checked. If one does, it will now also produce entries in ChangedDefinitions, which is the purpose of this work.

The copying constructor needs no change for this. Its contents come in through the base constructor, and the comment on LinkAll already names it as a source of unlinked values. I extend that comment to include writes through a base-typed reference, since these are the other values that reach storage without being linked.

Tests should run the same sequence of set, replace, remove and clear through a DefDictionary variable and through both interfaces, and then compare IsCurrent, the lists returned by TryGetDefinitions and the recorded changes. Separate cases should pin the duplicate exception from all three interface adds next to the silent direct Add, and the pair removal with a different value. The last group covers arguments: a foreign key type for reading, setting and removing, and a null value over an existing entry, after which the old definition must still be stored and current.

@@ -1,10 +1,14 @@
 /*
  * Keeps definitions keyed by ObjectId and reacts to every change made through its own indexer,
- * Add, Remove and Clear. Each stored definition is marked current, and those that carry an update
+ * Add, Remove and Clear, or through the generic and non-generic IDictionary interfaces. Only
+ * writes through a reference typed as the base Dictionary go unnoticed.
+ * Each stored definition is marked current, and those that carry an update
  * worker key are also grouped into per-key linked lists. Every change is recorded in
  * ChangedDefinitions. A worker entry is created from the first definition linked at a key index.
  * Removing definitions later takes them out of the list but keeps the entry.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using OblaLio.Collections;
 
@@ -13,7 +17,13 @@
 	/// <summary>
 	/// This class provides easy access to definition update work.
 	/// </summary>
-	class DefDictionary : Dictionary<ObjectId, IDefinition>
+	/// <remarks>
+	/// The modifying members of Dictionary are not virtual, so they can only be hidden here.
+	/// The dictionary interfaces are listed again to bind them to the members of this class;
+	/// otherwise a write through an interface would skip linking and change recording.
+	/// A reference typed as the base Dictionary still reaches the hidden members.
+	/// </remarks>
+	class DefDictionary : Dictionary<ObjectId, IDefinition>, IDictionary<ObjectId, IDefinition>, IDictionary
 	{
 		public DefDictionary(int capacity)
 			: base(capacity, ObjectIdComparer.Instance)
@@ -138,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also serves as the indexer of the generic dictionary interface. A null value is
+		/// refused before anything is changed.
+		/// </summary>
 		public new IDefinition this[ObjectId key]
 		{
 			get { return base[key]; }
@@ -146,6 +160,8 @@
 			// links it back.
 			set
 			{
+				if (value == null)
+					throw new ArgumentNullException("value");
 				IDefinition oldValue;
 				if (TryGetValue(key, out oldValue))
 					Unlink(oldValue);
@@ -155,6 +171,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading returns null for a missing key and for a key that is not an ObjectId, as the
+		/// non-generic interface prescribes. Writing goes through the typed indexer.
+		/// </summary>
+		object IDictionary.this[object key]
+		{
+			get
+			{
+				if (key == null)
+					throw new ArgumentNullException("key");
+				IDefinition def;
+				if (key is ObjectId && TryGetValue((ObjectId)key, out def))
+					return def;
+				return null;
+			}
+			set
+			{
+				// Both conversions come first, so a bad argument leaves the dictionary untouched.
+				ObjectId id = ToKey(key);
+				IDefinition def = ToDefinition(value);
+				this[id] = def;
+			}
+		}
+
 		public bool TryGetValue(ObjectId key, out IDefinition def)
 		{
 			if (base.TryGetValue(key, out def))
@@ -166,6 +206,7 @@
 
 		/// <summary>
 		/// Unlike the base Add, an existing key is ignored rather than throwing.
+		/// The Add methods of the interfaces do throw, see AddNew.
 		/// </summary>
 		public new void Add(ObjectId key, IDefinition value)
 		{
@@ -176,6 +217,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Common part of the interface Add methods. Callers that only know the interface rely
+		/// on an exception for an existing key, so it must not be ignored here.
+		/// </summary>
+		void AddNew(ObjectId key, IDefinition value)
+		{
+			if (ContainsKey(key))
+				throw new ArgumentException("An item with the same key has already been added.", "key");
+			Add(key, value);
+		}
+
+		void IDictionary<ObjectId, IDefinition>.Add(ObjectId key, IDefinition value)
+		{
+			AddNew(key, value);
+		}
+
+		void ICollection<KeyValuePair<ObjectId, IDefinition>>.Add(KeyValuePair<ObjectId, IDefinition> item)
+		{
+			AddNew(item.Key, item.Value);
+		}
+
+		void IDictionary.Add(object key, object value)
+		{
+			ObjectId id = ToKey(key);
+			IDefinition def = ToDefinition(value);
+			AddNew(id, def);
+		}
+
+		/// <summary>
+		/// Also serves as the Remove method of the generic dictionary interface.
+		/// </summary>
 		public new bool Remove(ObjectId key)
 		{
 			IDefinition def;
@@ -191,8 +263,32 @@
 		}
 
 		/// <summary>
+		/// Removes the entry only if the key is present and holds an equal definition.
+		/// </summary>
+		bool ICollection<KeyValuePair<ObjectId, IDefinition>>.Remove(KeyValuePair<ObjectId, IDefinition> item)
+		{
+			IDefinition def;
+			if (!TryGetValue(item.Key, out def))
+				return false;
+			if (!EqualityComparer<IDefinition>.Default.Equals(def, item.Value))
+				return false;
+			return Remove(item.Key);
+		}
+
+		/// <summary>
+		/// A key that is not an ObjectId cannot be present, so there is nothing to remove.
+		/// </summary>
+		void IDictionary.Remove(object key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			if (key is ObjectId)
+				Remove((ObjectId)key);
+		}
+
+		/// <summary>
 		/// Links values that were stored without the indexer, such as those from the copying
-		/// constructor.
+		/// constructor or those written through a reference typed as the base Dictionary.
 		/// </summary>
 		internal void LinkAll()
 		{
@@ -208,7 +304,7 @@
 
 		/// <summary>
 		/// Unlinks before clearing the base, because Values is empty afterwards. It also discards
-		/// the recorded changes.
+		/// the recorded changes. The Clear methods of the interfaces are bound to this one.
 		/// </summary>
 		public new void Clear()
 		{
@@ -217,6 +313,29 @@
 			changedDefinitions.Clear();
 		}
 
+		/// <summary>
+		/// Converts a key passed through the non-generic interface.
+		/// </summary>
+		static ObjectId ToKey(object key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			if (!(key is ObjectId))
+				throw new ArgumentException("The key must be an ObjectId.", "key");
+			return (ObjectId)key;
+		}
+
+		/// <summary>
+		/// Converts a value passed through the non-generic interface. Null is let through,
+		/// because the typed indexer refuses it.
+		/// </summary>
+		static IDefinition ToDefinition(object value)
+		{
+			if (value != null && !(value is IDefinition))
+				throw new ArgumentException("The value must be an IDefinition.", "value");
+			return (IDefinition)value;
+		}
+
 		public ChangedDefinitions ChangedDefinitions
 		{
 			get { return changedDefinitions; }
